Picking up a limb makes it jump. A touch can grab anywhere inside the grab radius, but from the first update the end point is pulled straight under the finger. A grab near the edge of the radius therefore snaps the limb sideways before the user has moved at all. Poseable limbs also rest at the finger's position rather than where the limb visibly was. Add an opt-in inspector setting so the limb keeps its offset from the finger for the whole drag and on release. Add an optional rate at which that offset fades away. Limbs that don't enable it must behave exactly as they do now.

Today the dragger has one idea of where the limb should go: wherever the touch is in world space. DragTarget returns TouchPosition(Touch), and UpdateDrag sets Mover.EndVelocity to DragResponse times the gap between that target and Limb.EndPoint. GrabTest, however, accepts any touch whose squared distance from the end point is below GrabRadius squared, provided no touch is already held. A touch can therefore land almost a full radius away from the end point and still take the limb. The very next update starts closing that gap even though the finger has not moved.

To put numbers on it, the robot scene configures its draggers with GrabRadius 0.4 and DragResponse 0.3. Take an end point at (0,0) and a touch at (0.3,0). The squared distance is 0.09, below 0.16, so the grab succeeds. On the first update the velocity is 0.3 times (0.3,0), which is (0.09,0), and subsequent updates keep pulling until the end sits under the finger. The user sees the limb slide toward their fingertip as soon as they touch it. That feels like the limb is being yanked rather than held.

Release has the same flaw. OnRelease passes TouchPosition(touch) to Restorer.UpdateRestPoint when updateRestPoint is true, so a poseable limb records the finger's last position as its rest point. If the end never quite caught up with the finger, the limb settles somewhere it was not displayed when the user let go.

The fix I want is to remember, at the moment of the grab, where the end point sits relative to the touch. The drag then aims at the touch plus that remembered offset. In the example the offset is (0,0) minus (0.3,0), which is (-0.3,0). The target becomes (0.3,0) plus (-0.3,0), which is (0,0), and the first velocity is zero: the limb stays put until the finger moves. If the finger then moves to (1.3,0), the target is (1,0), so the limb follows the finger's motion without collapsing onto it. On release at (1.3,0) with updateRestPoint true, the rest point becomes (1,0) instead of (1.3,0).

I am making this opt-in through a new serialized bool, off by default. The scene setup only assigns TouchPriority, GrabRadius and DragResponse. With the flag off, the offset is always Vector2.zero, and every path reduces to the present arithmetic. The target is the touch position plus zero, and the rest point is the touch position plus zero. Existing limbs behave exactly as before, and a designer can switch individual limbs over in the inspector.

Some limbs may want the jump-free pickup but still end up under the finger eventually, for example a hand that should track the fingertip precisely once the drag is under way. For that I am adding a decay fraction in the range 0 to 1, following the same convention as DragResponse, a fraction applied per update. Each update, after the velocity has been computed, the offset is scaled by one minus the decay. At 0 the offset is held for the whole drag. At 1 it is used once and then gone. At 0.5 the (-0.3,0) offset becomes (-0.15,0) after the first update, then (-0.075,0), and so on. Because the scaling is geometric it never reaches zero exactly. I snap it to zero once its length falls below a small constant, so a long drag does not carry a meaningless residue into the rest point on release.

I considered putting the offset in GrabTest or in the public Grab method instead. GrabTest only decides eligibility and is called before Grab, and Grab is the path external code can use to force a grab. OnGrab is the single place both routes pass through once the grab has actually been accepted. Computing the offset there means the touch route and the direct route behave identically. A failed second grab, which never reaches OnGrab, leaves the current offset untouched. The offset is computed right after Touch is stored and before the observer is notified. So anything reacting in OnGrabLimb already sees both IsActive and the final offset.

On release, order matters. Touch is cleared first, as today, so the restorer sees the dragger as inactive on the same update. The rest point is then computed from the released touch's position plus the offset, because that is where the limb was being steered. Only after that is the offset cleared, before the observer hears about the release. Clearing it on every release keeps a stale offset from leaking into the next grab even if the flag is toggled between drags. That includes the release triggered from OnDisable through the parameterless Release, which probably still needs a quick check in play mode.

I am also exposing the current offset through a read-only property next to Touch. The restorer, sequencer and triggerer already consult the dragger's state, and a visual indicator or the observer may well want to know how far the limb is being held from the finger. It is read-only so the only writers stay inside the grab, update and release paths.

For edge cases, when the touch grabs exactly on the end point the offset is zero and nothing differs from today. A grab through the public Grab method with a touch farther than GrabRadius produces a larger offset. That is consistent: the caller chose that touch, and the limb simply holds its distance. With decay at 1 the first update uses the full offset and the offset is gone afterwards, as the comment on the decay field says, because the decay runs after the velocity assignment. The decay only runs while a touch is held, since it sits inside the IsActive branch of UpdateDrag.

Several comments describe the old behaviour and have to be mended. The header says the velocity is set toward the touch's world position. The OnRelease comment says the rest point comes from the touch's final position. The UpdateDrag example assumes the target is the touch itself. I am rewording each to mention the offset while keeping the existing worked example, which still holds when the offset is zero.

A test should pin down four things. With the flag off, the end velocity and the rest point match the touch-only numbers above: (0.09,0) on the first update and (1.3,0) as the rest point. With the flag on and decay 0, the first velocity after an off-centre grab is zero and the rest point is (1,0). With decay 0.5, the offset halves each update and snaps to zero once tiny. After any release, including one through OnDisable, the exposed offset reads zero.

@@ -1,9 +1,10 @@
 /*
  * Lets a single touch grab the limb's end point and drag it around. A touch grabs when it begins,
  * or when it moves while unbound, within GrabRadius of the end point, and only if no other touch
- * holds the limb. Each update, the mover's end velocity is set toward the touch's world position.
- * On release, the restorer's rest point can be moved to where the touch let go, and the limb's
- * observer is told about each grab and release.
+ * holds the limb. Each update, the mover's end velocity is set toward the touch's world position,
+ * shifted by the offset kept from the grab when KeepGrabOffset is set. That offset can fade out
+ * over the drag at GrabOffsetDecay per update. On release, the restorer's rest point can be moved
+ * to where the limb was being held, and the limb's observer is told about each grab and release.
  */
 using CalterelTouch;
 using UnityEngine;
@@ -48,6 +49,34 @@
         public bool IsPoseable;
 
         /// <summary>
+        /// When set, the end point keeps the offset it had from the touch at the moment of the
+        /// grab, so the limb does not jump toward the finger when it is picked up off-centre.
+        /// When clear, the end point is pulled directly under the touch.
+        /// </summary>
+        [Header("Grab Offset")]
+        [SerializeField]
+        public bool KeepGrabOffset;
+
+        /// <summary>
+        /// The fraction of the kept offset that is removed each update while the touch is held.
+        /// At 0 the offset is held for the whole drag, and at 1 it is gone after the first update.
+        /// </summary>
+        [Range(0, 1)]
+        [SerializeField]
+        public float GrabOffsetDecay;
+
+        /// <summary>
+        /// Below this length the decaying offset is treated as gone and set to zero.
+        /// </summary>
+        private const float MinGrabOffset = 0.001f;
+
+        /// <summary>
+        /// The offset from the touch to the end point, set on grab and cleared on release.
+        /// Always zero when KeepGrabOffset is not set.
+        /// </summary>
+        private Vector2 m_GrabOffset = Vector2.zero;
+
+        /// <summary>
         /// Filled on first use of Camera and then reused.
         /// </summary>
         private Camera m_Camera = null;
@@ -66,6 +95,16 @@
         {
             get;
             private set;
+        }
+
+        public Vector2 GrabOffset
+        {
+            get
+            {
+                // The world-space offset added to the touch position while dragging. Zero when no
+                // touch is held or when the grab offset is not kept.
+                return m_GrabOffset;
+            }
         }
 
         public Camera Camera
@@ -195,9 +234,10 @@
 
         private void OnGrab(Touch touch)
         {
-            // Stores the touch before notifying the observer, so IsActive is already true inside
-            // OnGrabLimb.
+            // Stores the touch and the grab offset before notifying the observer, so IsActive and
+            // GrabOffset are already final inside OnGrabLimb.
             Touch = touch;
+            m_GrabOffset = KeepGrabOffset ? Limb.EndPoint - TouchPosition(touch) : Vector2.zero;
 
             if (Limb.Observer != null)
             {
@@ -208,13 +248,17 @@
         private void OnRelease(Touch touch, bool updateRestPoint)
         {
             // Clears the touch first, so the restorer sees the dragger as inactive on the same
-            // update. The rest point is then taken from the released touch's final position.
+            // update. The rest point is then taken from the released touch's final position plus
+            // the kept offset, which is where the limb was being held. The offset is cleared
+            // afterwards so it never carries over into the next grab.
             Touch = null;
 
             if (updateRestPoint)
             {
-                Restorer.UpdateRestPoint(TouchPosition(touch));
-            }
+                Restorer.UpdateRestPoint(TouchPosition(touch) + m_GrabOffset);
+            }
+
+            m_GrabOffset = Vector2.zero;
 
             if (Limb.Observer != null)
             {
@@ -226,9 +270,29 @@
         {
             if (IsActive)
             {
-                // The velocity is a fraction of the gap to the touch. With DragResponse 0.5, an
-                // end at (0,0) and a touch at (2,0), the velocity is (1,0).
+                // The velocity is a fraction of the gap to the drag target. With DragResponse 0.5,
+                // an end at (0,0), a touch at (2,0) and no grab offset, the velocity is (1,0).
                 Mover.EndVelocity = DragResponse * (DragTarget - Limb.EndPoint);
+
+                // The offset fades only after it has been used, so a decay of 1 still applies it
+                // for one update.
+                DecayGrabOffset();
+            }
+        }
+
+        private void DecayGrabOffset()
+        {
+            if (m_GrabOffset == Vector2.zero)
+            {
+                return;
+            }
+
+            // With GrabOffsetDecay 0.5, an offset of (-0.3,0) becomes (-0.15,0) after one update.
+            m_GrabOffset *= 1.0f - GrabOffsetDecay;
+
+            if (m_GrabOffset.sqrMagnitude < (MinGrabOffset * MinGrabOffset))
+            {
+                m_GrabOffset = Vector2.zero;
             }
         }
 
@@ -236,7 +300,9 @@
         {
             get
             {
-                return TouchPosition(Touch);
+                // The touch position shifted by the kept offset, so an off-centre grab moves the
+                // limb with the finger instead of pulling it under the finger.
+                return TouchPosition(Touch) + m_GrabOffset;
             }
         }
 
